The length bar in the draw state jumps straight to each new value, so a player barely sees how much a stroke cost. It also misreads out-of-range values. More length than the maximum, or a maximum of zero, makes the bar overshoot or divide badly. The debug print of the background position spams the console every frame. Wanted: the bar and the penguin slider glide smoothly to the remaining share, always stay between empty and full, and show the exact value the moment the draw state is left through Pause or Start.

Today Update runs the bar logic on every frame the draw state is active. It clamps PlatformLeft at zero from below, looks up Foreground, Background and PenguinSlider by name, and sets the foreground's x scale to PlatformLeft / MaxPlatform. From that scale it derives an x position of 0 - 6*(0.98 - scale)/2 and puts the slider at x + 6*(0.5*scale). The result lands in the same frame, so any change to PlatformLeft appears as an instant jump. Background is fetched only so its x position can be printed. That print fires every frame and serves nothing.

The share itself is computed with no upper bound and no check on the divisor. If PlatformLeft ever rises above MaxPlatform, for example when lines are cleared and length is refunded generously, the scale goes past 1 and the bar sticks out of its frame. If MaxPlatform is zero, the division gives infinity or NaN, or throws if both are whole numbers. I don't know the field types for certain. If both are whole numbers, the present division probably truncates to 0 or 1 as well. Casting the numerator to float covers every case and changes nothing when they are already floats.

My plan is to split the bar work out of Update into three small helpers. The first works out the target share, clamped with Mathf.Clamp01 and returning 0 when MaxPlatform is not positive. The second places the foreground and slider for a given fraction, using the same 6, 0.98, 0.68, 0.1 and -0.1000004 numbers as today, so a fully settled bar sits exactly where it does now. The third snaps the bar to its target at once. Update keeps the existing lower clamp on PlatformLeft, since other code may rely on it never being negative. It then moves a stored shown fraction toward the target with Mathf.MoveTowards at a rate of BarSpeed per second and places the bar there.

I choose MoveTowards over a Lerp toward the target. Lerp with a per-frame factor never quite arrives and its speed depends on frame rate. MoveTowards arrives exactly and moves a fixed share per second. BarSpeed is a public field so it can be tuned in the inspector. Components added with AddComponent<DrawStateGUI>() still get a sensible default of 1.5, meaning a full empty-to-full sweep takes about two thirds of a second.

Two edge cases need care. On the very first frame the shown fraction starts at zero, so a full level would visibly fill up from empty. A barReady flag makes the first update snap straight to the target. The second case is leaving the draw state. Once pauseBtn sets DrawState to false, or startBtn hands over to the simulation, Update stops touching the bar. Any animation still in flight would freeze at a stale value. So pauseBtn and startBtn both call the snap helper, and whatever the player sees while paused or simulating is the true remaining share. resetBtn needs no such call. It stays in the draw state, and if clearing lines refills PlatformLeft, which is probably what clearLines does, the bar simply glides back up as welcome feedback.

The animation uses Time.deltaTime. pauseBtn zeroes the time scale, but it also leaves the draw state, and the stored LevelProperties.TimeScale is probably restored on resume. So the draw state should normally run at a non-zero scale. If it ever did run at zero, the bar would still be correct on entry thanks to the snap, just not animated. That is an acceptable fallback.

Here is an example with MaxPlatform 10. At PlatformLeft 5 the settled result is unchanged: scale 0.5, x = -6*(0.98-0.5)/2 = -1.44, slider at 0.06, as the existing comment says. If a stroke drops PlatformLeft to 2, the present code jumps to scale 0.2 in one frame. The new code closes the 0.3 gap at 1.5 per second, about 0.025 a frame at 60 frames per second, so it takes roughly twelve frames.

With PlatformLeft 12, the present code sets the scale to 1.2, x to 0.66 and the slider to 4.26, all past the end of the bar. The new code caps the share at 1, giving x = 0.06 and the slider at 3.06, the normal full position. With MaxPlatform 0 the bar reads empty instead of producing an invalid scale.

The file header says the bar is resized each frame, so it has to be reworded to describe the easing and the snap on leaving the draw state. The worked example in the placement comment stays true but is rephrased in terms of the fraction passed in. Dropping the Background lookup and the print is safe, since nothing else in Update used bg. Button dispatch, the raycast and the three button actions keep their behaviour apart from the added snap.

A test should pin down a few things. The settled positions must match today's formula for shares inside 0 to 1, and shares above 1 must be capped at the full position. A zero maximum must give an empty bar. The first frame must show the target with no fill-up. After Pause or Start the bar must show the exact share even if it was mid-glide. During the draw state, each frame's change must not exceed BarSpeed times the frame time.

@@ -1,13 +1,20 @@
 /*
  * While in the draw state, sends a press that hits a collider named Pause, Reset or Start to the
- * matching action. Each frame it also resizes the length bar and moves the slider to show
- * PlatformLeft as a share of MaxPlatform. Pause zeroes the time scale and brings forward
+ * matching action. Each frame it also eases the length bar and the slider towards PlatformLeft
+ * as a share of MaxPlatform, kept between empty and full, and snaps them to the exact share
+ * when Pause or Start leaves the draw state. Pause zeroes the time scale and brings forward
  * PausedState, Reset calls clearLines on the camera's DrawLineV2, and Start brings forward
  * SimulationState and calls begin on StartReset.
  */
 using UnityEngine;
 
 public class DrawStateGUI : MonoBehaviour {
+	// Share of the bar currently shown; it moves towards the real share each frame.
+	float shownFraction = 0f;
+	bool barReady = false;
+	// Share of the full bar the display may move per second.
+	public float BarSpeed = 1.5f;
+
 	void Update()
 	{
 		if (LevelProperties.DrawState)
@@ -45,27 +52,56 @@
 				LevelProperties.PlatformLeft = 0;
 			}
 
-			GameObject fg = GameObject.Find("Foreground");
-			GameObject bg = GameObject.Find("Background");
-			GameObject pg = GameObject.Find("PenguinSlider");
+			float target = barTarget();
+			if (!barReady)
+			{
+				shownFraction = target;
+				barReady = true;
+			}
+			shownFraction = Mathf.MoveTowards(shownFraction, target, BarSpeed * Time.deltaTime);
+			placeBar(shownFraction);
+		}
+	}
 
-			// Example: PlatformLeft 5 of MaxPlatform 10 gives a scale of 0.5 and x =
-			// -6*(0.98-0.5)/2 = -1.44. The slider goes to x + 6*0.25 = 0.06.
-			fg.transform.localScale = new Vector3(LevelProperties.PlatformLeft / LevelProperties.MaxPlatform, 0.68f, 1f);
+	// Share of the bar PlatformLeft should fill, kept between 0 and 1.
+	float barTarget()
+	{
+		if (LevelProperties.MaxPlatform <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)LevelProperties.PlatformLeft / LevelProperties.MaxPlatform);
+	}
 
-			float x = 0f - 6f*(0.98f - fg.transform.localScale.x) / 2;
-			print(bg.transform.localPosition.x);
-			float y = 0.1f;
-			float z = -0.1000004f;
-			fg.transform.localPosition = new Vector3(x, y, z);
-			pg.transform.localPosition = new Vector3(x + 6f*(0.5f*fg.transform.localScale.x), y, z);
-		}
+	// Shows the exact share at once, for when Update stops moving the bar.
+	void snapBar()
+	{
+		shownFraction = barTarget();
+		barReady = true;
+		placeBar(shownFraction);
+	}
+
+	void placeBar(float fraction)
+	{
+		GameObject fg = GameObject.Find("Foreground");
+		GameObject pg = GameObject.Find("PenguinSlider");
+
+		// Example: a fraction of 0.5 gives a scale of 0.5 and x = -6*(0.98-0.5)/2 = -1.44.
+		// The slider goes to x + 6*0.25 = 0.06.
+		fg.transform.localScale = new Vector3(fraction, 0.68f, 1f);
+
+		float x = 0f - 6f*(0.98f - fraction) / 2;
+		float y = 0.1f;
+		float z = -0.1000004f;
+		fg.transform.localPosition = new Vector3(x, y, z);
+		pg.transform.localPosition = new Vector3(x + 6f*(0.5f*fraction), y, z);
 	}
 
 	void pauseBtn()
 	{
 		print("Pause button clicked");
 		LevelProperties.DrawState = false;
+		snapBar();
 		LevelProperties.MenuReturnState = 0;
 		transform.position = new Vector3(transform.position.x, transform.position.y, -25);
 		GameObject tmp = GameObject.Find("PausedState");
@@ -84,6 +120,7 @@
 	void startBtn()
 	{
 		print("Simulation Button Clicked");
+		snapBar();
 		transform.position = new Vector3(transform.position.x, transform.position.y, -25f);
 		GameObject tmp = GameObject.Find("SimulationState");
 		tmp.transform.position = new Vector3(tmp.transform.position.x, tmp.transform.position.y, -12f);
